The rectangle frame menu accepts sizes that cannot make a frame and says nothing. A length or width that is zero, negative or not a number, a negative corner radius, or a corner radius of more than half the length or width all look as good as a valid entry. The operator should see the offending box marked while typing, with a short text saying what is wrong, and the corner radius mark must follow changes to the length and width. Blank boxes stay unmarked. The marks only inform: the entered values and what is built from them stay as they are.

The three size boxes of this menu are strings, and each setter stores the text and announces the change. The length and width setters also turn the text into a number through screenValues.Read with 0 as the fallback, and the corner radius getter reads its text the same way on demand. Nothing in these places looks at whether the resulting number makes sense for a rectangle, so the menu has no means of telling the operator that an entry is useless.

The silent fallback is what makes this awkward. A length typed as "abc" reads as 0, and the box goes on showing the text as if it had been accepted. The operator finds out only later, when the frame is drawn or cut, and by then the link to the mistyped box is lost. A typed 0 or a negative number gets the same treatment: it is stored and announced like any other.

The corner radius is the more interesting case, because its validity depends on the other two boxes. Four corners of radius r need 2r along each side, so a frame of length 100 and width 40 has room for a radius of 20 and no more. Under the present lines a radius of 25 there simply reads as 25. The class comment says AddData.AddRectData builds the event from the menu, and I would still have to check what it does with such a radius, but the menu is the right place to tell the operator about it.

For showing the problem I want something the window understands without extra wiring. This is a WPF program, and WPF bindings listen to INotifyDataErrorInfo on their source by default, since ValidatesOnNotifyDataErrors is true unless a binding turns it off. If the view model implements that interface, any text box bound to one of these three properties gets the standard red border, and the message is there for a tooltip or an error template. The boxes are probably bound to the Screen properties directly, which should be confirmed in the XAML.

The alternative the file itself suggests is another Screen string holding a hint, announced with OnPropertyChanged like the rest. That would need a new element in the view before anyone saw anything, and it would not point at the box that is wrong. Throwing from the setters is worse still: callers that set these properties from code would start getting exceptions, and a half-typed number would become an error path. IDataErrorInfo would work too, but its bindings have to opt in, and it has no way to say that a different box has become wrong.

That last point matters because of the dependency between the boxes. When the operator shortens the width from 60 to 40 with a radius of 25 already entered, it is the radius box that becomes wrong, although nobody touched it. So the length and width setters have to raise ErrorsChanged for their own box and for RecFrameCornRadScreen, while the radius setter raises it only for itself. In each setter this comes after the text, and in the length and width setters the number too, is stored and the property change is announced, so whoever asks in response sees the new state.

I prefer to work the errors out when asked rather than keep a dictionary of them. The inputs are three strings and two numbers already held here, the checks are a few comparisons, and there is then no stored state that can fall out of step with the boxes. HasErrors asks the same question of the three boxes that GetErrors answers for one, so the two cannot disagree.

Blank boxes need a decision. A freshly opened menu probably has no length or width yet, and greeting the operator with two red boxes before anything is typed would be noise. So a length or width that is empty or only spaces gives no message, while any other text that reads as zero or less gives "The length must be a number greater than 0." or the same sentence for the width. A blank radius reads as 0, which means square corners and is fine.

The rule has one limit I accept. An unreadable radius such as "abc" also comes back from Read as 0, and at that point it cannot be told apart from a real 0. I leave it unmarked, because finding out would mean parsing the text a second time in this class, with the danger that the two parsers disagree about what counts as a number. The task does not ask for it either; it names a negative radius and one that is too large.

Taking the frame of length 100 and width 40 again, a radius of 25 doubles to 50, which is over 40 but not over 100, so the radius box gets "The corner radius is more than half the width of 40." With radius 20 the doubled value is 40, the comparison is strict, and nothing is marked. That boundary is deliberate: a radius of exactly half the width gives a frame with fully rounded ends, which is a legitimate shape. RecFrameCornRad still returns 25 in the first case, just as it does now.

Comparing twice the radius with the side also keeps the boundary clean in floating point. Doubling a double is exact, so typing 0.15 against a side of 0.3 compares equal and raises no false mark. A tolerance would therefore only blur the rule for typed values. If a radius is too large for both sides, the message names the shorter one, since satisfying that one satisfies the other as well and the operator corrects the entry once.

A side that is itself missing or invalid should not drag the radius box along. The check against a side applies only when that side is greater than 0, so a radius typed before the length and width is not accused of exceeding half of nothing. The message repeats the side as it stands in its box rather than formatting the number afresh, which avoids introducing a second number format beside the one screenValues applies.

For existing code the effect should be small. The main window hands this menu out through GetRecMenu and the navigator constructs it with the same four arguments, and neither the class name nor any present member changes. The interface adds an event, a property and a method. Nothing here refuses a value, because errors reported through this interface come after the source has been updated, so the event is built from the same numbers as today. The class comment should mention the marks, since it serves as the description of what the menu does.

A test should pin the strict boundary at half the side, the choice of the shorter side in the message, and the blank, zero, negative and unreadable length. It should also check that setting the width raises ErrorsChanged for the corner radius box as well as its own, because that is the piece most easily lost in a later rearrangement. Asking GetErrors for a null name or for a position box should give an empty result, since WPF may ask about the object as a whole and expects a sequence back.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace PlasmaInterconStandalone.ViewModel
@@ -10,9 +13,10 @@
     /// where the event before it ends; a modified one shows its own values and keeps its position
     /// type, frame type, cut direction, lead type and lead side. The position is absolute, or after
     /// Abs Inc relative to where the frame's event begins. AddData.AddRectData builds the event from
-    /// this menu.
+    /// this menu. A length, width or corner radius that cannot make a frame is reported to the
+    /// view, which marks its box; the value itself is kept as entered.
     /// </summary>
-    public class RecFrameViewModel : CutMenuViewModel
+    public class RecFrameViewModel : CutMenuViewModel, INotifyDataErrorInfo
     {
         private string _recFramePosXScreen = "";
         private string _recFramePosYScreen = "";
@@ -90,6 +94,91 @@
         }
 
         /// <summary>
+        /// Raised with the name of a box whose error text may have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the length, the width or the corner radius cannot make a frame.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return FindError("RecFrameLengthScreen") != ""
+                    || FindError("RecFrameWidthScreen") != ""
+                    || FindError("RecFrameCornRadScreen") != "";
+            }
+        }
+
+        /// <summary>
+        /// The error text of the box bound to propertyName; nothing when the box is in order or
+        /// is not checked.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = FindError(propertyName);
+            return error == "" ? new string[0] : new string[] { error };
+        }
+
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "RecFrameLengthScreen":
+                    return FindSizeError("length", RecFrameLengthScreen, RecFrameLength);
+                case "RecFrameWidthScreen":
+                    return FindSizeError("width", RecFrameWidthScreen, RecFrameWidth);
+                case "RecFrameCornRadScreen":
+                    return FindCornRadError();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// A blank box is not yet filled in and counts as in order.
+        /// </summary>
+        private static string FindSizeError(string name, string text, double size)
+        {
+            if (string.IsNullOrWhiteSpace(text) || size > 0)
+            {
+                return "";
+            }
+            return "The " + name + " must be a number greater than 0.";
+        }
+
+        /// <summary>
+        /// Two corners have to fit along each side, so the radius may be half the shorter side at
+        /// most. A side that is missing or wrong itself is left out.
+        /// </summary>
+        private string FindCornRadError()
+        {
+            double cornRad = RecFrameCornRad;
+            if (cornRad < 0)
+            {
+                return "The corner radius cannot be negative.";
+            }
+
+            bool overLength = RecFrameLength > 0 && 2 * cornRad > RecFrameLength;
+            bool overWidth = RecFrameWidth > 0 && 2 * cornRad > RecFrameWidth;
+            if (overWidth && (!overLength || RecFrameWidth <= RecFrameLength))
+            {
+                return "The corner radius is more than half the width of " + RecFrameWidthScreen + ".";
+            }
+            if (overLength)
+            {
+                return "The corner radius is more than half the length of " + RecFrameLengthScreen + ".";
+            }
+            return "";
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Switches the position boxes between absolute and incremental, converting what they
         /// hold.
         /// </summary>
@@ -137,6 +226,8 @@
                 _recFrameLengthScreen = value;
                 RecFrameLength = screenValues.Read("RecFrameLengthScreen", value, 0);
                 OnPropertyChanged("RecFrameLengthScreen");
+                OnErrorsChanged("RecFrameLengthScreen");
+                OnErrorsChanged("RecFrameCornRadScreen");
             }
         }
 
@@ -151,6 +242,8 @@
                 _recFrameWidthScreen = value;
                 RecFrameWidth = screenValues.Read("RecFrameWidthScreen", value, 0);
                 OnPropertyChanged("RecFrameWidthScreen");
+                OnErrorsChanged("RecFrameWidthScreen");
+                OnErrorsChanged("RecFrameCornRadScreen");
             }
         }
 
@@ -164,6 +257,7 @@
             {
                 _recFrameCornRadScreen = value;
                 OnPropertyChanged("RecFrameCornRadScreen");
+                OnErrorsChanged("RecFrameCornRadScreen");
             }
         }
     }
